The reset tool in the editor is all or nothing. Ticking the tournament reset rewrites every tournament and every track, and ticking the bike reset rewrites every bike. When testing one event, one track or one bike, I have to wipe or unlock the whole save and then rebuild everything else by hand. I want to be able to aim a reset at one tournament, one track inside a tournament, or one bike, with everything else saved back unchanged. A selection that points past the data should be refused with a warning instead of touching the save. Leaving the selection empty must behave exactly as today.

Today `Update` runs two one-shot blocks. When `fix` is ticked, it walks every entry of `data._TurnamentData`. It sets each tournament's `_itemOpened` and `_itemBought` to `enableall`, with tournament 0 forced to true. Then it walks tracks 1 and up, opening or closing them, and when locking it sets the position to 4 and the three medal values to 100. Per tournament it writes `LevelOpened`, `Position` and the three medal arrays under keys suffixed with the tournament index. At the end it writes `Tur_Data_itemOpened` and `Tur_Data_itemBought`. When `fixMoto` is ticked, every bike from index 1 gets `_itemBought = enableall`, and `Data_itemBought` is written with bike 0 forced true. Nothing in either block can narrow the scope, so the tool is a sledgehammer.

The saved format has to stay exactly as it is. The per-tournament arrays, the tournament flag arrays and the bike array are whole arrays, and the game probably reads them back by index. That means "touch only one entry" cannot mean "write only one element". Any array I write must still be complete. The entries I am not resetting must go into it with their current values from `GameData`. My working assumption is that `GameData` holds the state that was loaded from those same PlayerPrefs. That still has to be checked, but it is the only in-editor source of truth the component has.

I add three public inspector fields: `onlyTournament`, `onlyTrack` and `onlyBike`. Each defaults to -1, meaning "everything". A test drives the component by adding it, setting `enableall`, `fix` and `fixMoto`, and stepping a frame. It never touches the new fields, so with -1 defaults it keeps getting today's result. Components already saved in scenes probably pick up the initializer value for fields missing from their serialized data, so they also keep behaving as before.

I considered moving both blocks into separate methods and targeting those. That would re-indent the whole tournament block for no functional gain and make the change much harder to review. Instead I keep the loops where they are and put `continue` branches at the top of the loop bodies. Those branches copy current values into the arrays and skip the reset.

For tournaments, the loop now reads `tur` first. If `onlyTournament` is set and `j` is not that index, the loop puts `tur._itemOpened` and `tur._itemBought` into the flag arrays and continues. The continue also skips that tournament's `LevelOpened`, `Position` and medal keys. Those keys are per tournament, so leaving them unwritten is exactly "left alone". The final `Tur_Data_*` arrays are still written in full, because every slot has been filled by one of the two paths. I adjust the comment on that write to say so.

Tracks work one level deeper. I compute `singleTrack` as `onlyTournament >= 0 && onlyTrack >= 0`, so `onlyTrack` means nothing on its own. "Track 2" across all tournaments is not a request I want to guess at. Inside the track loop, when `singleTrack` is set and `i` differs from `onlyTrack`, the loop fills `_LevelEnableds`, `_itemLevelPositions` and the three medal arrays from the current `td` and continues. Track 0 is handled after the loop as before: it is forced open and keeps its own position and medal values. Selecting track 0 therefore resets nothing on the tracks. That is consistent with the rule that the first track always stays unlocked.

In single-track mode the tournament's own flags should not flip. Locking one track must not lock its tournament. So the block that sets `tur._itemOpened` and `tur._itemBought` runs only when `singleTrack` is false. The flag arrays are then filled from `tur` after that block, which gives the same values as before when the block runs.

For bikes, the loop still starts at 1 and still fills every slot. It only assigns `bik._itemBought = enableall` and writes the element back to `data._BikeData[j]` when `onlyBike` is -1 or matches `j`. The array slot takes `bik._itemBought` either way. `onlyBike` of 0 changes nothing, just as bike 0 is never changed today, so the existing comment about bike 0 stays true.

Out-of-range selections need a guard, because a selection past the end is dangerous in a quiet way. With `onlyTournament` past the end, the loop would reset nothing but still rewrite `Tur_Data_*`, and an `onlyTrack` past the tournament's track count would index out of bounds nowhere but silently do nothing. I add two small checks, `TournamentSelectionValid` and `BikeSelectionValid`. Each reports through `Debug.LogWarning` and returns false. `Update` calls them first and clears the tick when the selection is bad.

I deliberately avoid a `return` inside the `fix` block. That would also skip a `fixMoto` ticked in the same frame, which is exactly what the test does. Clearing the tick keeps the one-shot behaviour: nothing is written and the box unticks itself. Negative values other than -1 count as "everything", because every check compares with `>= 0`.

Here is an example with three tournaments, `enableall` false and `onlyTournament` set to 1. Today all three tournaments are rewritten, and `LevelOpened0` through `LevelOpened2` plus the `Position`, `G_Gold`, `S_Gold` and `B_Gold` keys for all three indices are saved. With the new lines, only tournament 1 has its flags set to false. Its tracks from index 1 up are closed, with position 4 and medals 100, and only the keys ending in 1 are written. `Tur_Data_itemOpened` becomes [current flag of 0, false, current flag of 2].

A bike example: four bikes, bikes 1 to 3 currently bought, `enableall` false and `onlyBike` 2. Today `Data_itemBought` becomes [true, false, false, false]. With the new lines it becomes [true, true, false, true], and only `data._BikeData[2]` changes.

A test should pin down three things. Leaving all three fields at -1 reproduces today's arrays exactly. A selected tournament or bike changes only its own slot and keys. An index equal to the collection's count logs a warning, writes no keys and clears `fix` or `fixMoto` while the other tick still runs. It should also check that `onlyTrack` without `onlyTournament` is ignored. One edge stays as it was: a tournament with no tracks would still fail on `_LevelEnableds[0]`, and that is outside this feature.

@@ -3,7 +3,8 @@
  * matching block once in Update. That block rewrites the tournament, track or bike entries in
  * GameData and saves matching arrays to PlayerPrefs through PlayerPrefsX. The enableall flag
  * decides whether entries are unlocked or locked, while the first tournament, first track and
- * first bike stay unlocked either way.
+ * first bike stay unlocked either way. Setting onlyTournament, onlyTrack or onlyBike to an index
+ * limits the reset to that one entry; everything else is saved again with its current values.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public bool fix = false;
     public bool fixMoto = false;
     public bool enableall = false;
+    // Index of the only tournament that fix rewrites, or -1 to rewrite every tournament.
+    public int onlyTournament = -1;
+    // Index of the only track that fix rewrites inside onlyTournament, or -1 for every track.
+    // It is ignored while onlyTournament is -1.
+    public int onlyTrack = -1;
+    // Index of the only bike that fixMoto rewrites, or -1 to rewrite every bike.
+    public int onlyBike = -1;
 
     void Start()
     {
@@ -21,26 +29,43 @@
 
     void Update()
     {
+        // An out-of-range selection clears the tick without resetting anything.
+        if (fix && !TournamentSelectionValid()) fix = false;
+        if (fixMoto && !BikeSelectionValid()) fixMoto = false;
+
         if (fix)
         {
             // Clearing the flag first makes the inspector tick act like a one-shot button instead
             // of rerunning every frame.
             fix = false;
             GameData data = GetComponent<GameData>();
+            bool singleTrack = onlyTournament >= 0 && onlyTrack >= 0;
             bool[] _itemOpeneds = new bool[data._TurnamentData.Count];
             bool[] _itemBoughts = new bool[data._TurnamentData.Count];
             //for TurnAmentData
             for (int j = 0; j < data._TurnamentData.Count; j++)
             {
-                bool unlocked = enableall;
-                if (j == 0) unlocked = true;
+                GameData.TurnamentData tur = data._TurnamentData[j];
+                if (onlyTournament >= 0 && j != onlyTournament)
+                {
+                    // Tournaments outside the selection are saved with their current flags and
+                    // their tracks are left alone.
+                    _itemOpeneds[j] = tur._itemOpened;
+                    _itemBoughts[j] = tur._itemBought;
+                    continue;
+                }
 
-                GameData.TurnamentData tur = data._TurnamentData[j];
-                tur._itemOpened = unlocked;
-                tur._itemBought = unlocked;
+                // Resetting a single track leaves the tournament's own flags as they are.
+                if (!singleTrack)
+                {
+                    bool unlocked = enableall;
+                    if (j == 0) unlocked = true;
+                    tur._itemOpened = unlocked;
+                    tur._itemBought = unlocked;
+                }
 
-                _itemOpeneds[j] = unlocked;
-                _itemBoughts[j] = unlocked;
+                _itemOpeneds[j] = tur._itemOpened;
+                _itemBoughts[j] = tur._itemBought;
 
                 bool[] _LevelEnableds = new bool[tur.Tracks.Length];
                 int[] _itemLevelPositions = new int[tur.Tracks.Length];
@@ -53,6 +78,16 @@
                 for (int i = 1; i < tur.Tracks.Length; i++)
                 {                   
                     GameData.TrackData td = tur.Tracks[i];
+                    if (singleTrack && i != onlyTrack)
+                    {
+                        // Tracks outside the selection are saved with their current values.
+                        _LevelEnableds[i] = td._itemOpened;
+                        _itemLevelPositions[i] = td._itemLevelPosition;
+                        _Gs[i] = td._GoldStatusData._Gold;
+                        _Ss[i] = td._SilverStatusData._Gold;
+                        _Bs[i] = td._BronzeStatusData._Gold;
+                        continue;
+                    }
                     td._itemOpened = enableall;
                     tur.Tracks[i] = td;
 
@@ -96,7 +131,8 @@
                 PlayerPrefsX.SetIntArray("B_Gold" + j, _Bs);
             }
 
-            // These per-tournament flags are saved once the loop has filled every entry.
+            // These per-tournament flags are saved once the loop has filled every entry, reset or
+            // kept.
             PlayerPrefsX.SetBoolArray("Tur_Data_itemOpened", _itemOpeneds);
             PlayerPrefsX.SetBoolArray("Tur_Data_itemBought", _itemBoughts);
         }
@@ -111,12 +147,45 @@
             for (int j = 1; j < data._BikeData.Count; j++)
             {
                 GameData.BikeData bik = data._BikeData[j];
-                bik._itemBought = enableall;
-                _enables[j] = enableall;
-                data._BikeData[j] = bik;
+                // Bikes outside the selection are saved with their current state.
+                if (onlyBike < 0 || j == onlyBike)
+                {
+                    bik._itemBought = enableall;
+                    data._BikeData[j] = bik;
+                }
+                _enables[j] = bik._itemBought;
             }
             PlayerPrefsX.SetBoolArray("Data_itemBought",_enables);
         }
     }
 
+    // A selection that points past the data would reset nothing yet still overwrite the saved
+    // arrays, so it is refused with a warning before anything is touched.
+    bool TournamentSelectionValid()
+    {
+        GameData data = GetComponent<GameData>();
+        if (onlyTournament >= data._TurnamentData.Count)
+        {
+            Debug.LogWarning("FIXMYSTUPID: tournament " + onlyTournament + " does not exist, nothing was reset.");
+            return false;
+        }
+        if (onlyTournament >= 0 && onlyTrack >= data._TurnamentData[onlyTournament].Tracks.Length)
+        {
+            Debug.LogWarning("FIXMYSTUPID: track " + onlyTrack + " does not exist in tournament " + onlyTournament + ", nothing was reset.");
+            return false;
+        }
+        return true;
+    }
+
+    bool BikeSelectionValid()
+    {
+        GameData data = GetComponent<GameData>();
+        if (onlyBike >= data._BikeData.Count)
+        {
+            Debug.LogWarning("FIXMYSTUPID: bike " + onlyBike + " does not exist, nothing was reset.");
+            return false;
+        }
+        return true;
+    }
+
 }
